When replacing a series code, accepting with the new code left blank can go through as a valid change, or is refused as an already existing series. Blank codes should always be refused, and a blank or unchanged code should get its own explanation so the user knows what to correct.

The accept handler right-trims what the user typed and passes it straight to `_Disponible`, then also asks `_Disponible("")`. When the box is blank both calls receive the same empty string, so the outcome depends entirely on what that one call gives. If it gives null, the condition holds and `_cNuevaSerie` is set to an empty string as if a real code had been chosen. If it gives true with `_lAbono` false, the second half of the condition passes but the first fails, and the user who typed nothing reads that the proposed new series already exists. The first outcome is the worse one: a caller copies `_NuevaSerie` into a row's `_Codigo`, so an accepted blank would overwrite the code with nothing.

I put the blank test into the accept condition itself, so a blank code falls into the failure path that already shows an error and keeps the dialog open. A separate early return would need its own message box call and its own handling of the result. The message for a series that has already been operated with stays first, because in that case no new code would help. The blank message comes right after it, and then the one for a code equal to the current one.

For the unchanged code I only refine the message. Retyping the current code probably makes `_Disponible` give a non-null value today, which yields the "ya existe" text; that is accurate but hides the actual slip. I compare against `txtActual.Text`, right-trimmed like the new code so padding does not matter, and only once the change has been refused. If `_Disponible` does give null for the same code, it is still accepted as now.

Tests should cover three spaces with `_Disponible("")` giving null: today that stores an empty string, afterwards it shows the request for a code and stores nothing. With a current code of "A", typing "A" and getting a non-null answer should give the new coincidence message, while a different refused code such as "B" should keep the existing one. A non-blank code that passes both checks must still be stored.

@@ -1,8 +1,9 @@
 /*
  * Dialog for replacing a series code: the current code is shown read-only and the user types a new
  * one, with both boxes limited to the global series field length. On accept, the right-trimmed new
- * code and an empty string are both checked through the series' _Disponible. The new code is
- * stored for the caller, via _NuevaSerie, only when both checks pass. Otherwise an error is shown
+ * code must not be blank, and both it and an empty string are checked through the series'
+ * _Disponible. The new code is stored for the caller, via _NuevaSerie, only when it is not blank
+ * and both checks pass. Otherwise an error telling the cause is shown
  * and the dialog stays open.
  */
 using brinoria.db;
@@ -61,9 +62,10 @@
         private void btDocAceptar1_Click(object sender, EventArgs e)
         {
             String cNuevaSerie = txtNueva.Text.TrimEnd();
-            // Passes when the new code gives null and the empty-string check gives null or equals
-            // !_lAbono; e.g. with _lAbono false, an empty-string result of true still passes.
-            if (_oSerie._Disponible(cNuevaSerie) == null && (_oSerie._Disponible("") == null || _oSerie._Disponible("") == !_lAbono))
+            // A blank code never passes: callers would read it as a failed or cancelled dialog.
+            // Otherwise passes when the new code gives null and the empty-string check gives null or
+            // equals !_lAbono; e.g. with _lAbono false, an empty-string result of true still passes.
+            if (cNuevaSerie.Length > 0 && _oSerie._Disponible(cNuevaSerie) == null && (_oSerie._Disponible("") == null || _oSerie._Disponible("") == !_lAbono))
             {
                 _cNuevaSerie = cNuevaSerie;
             }
@@ -75,6 +77,14 @@
                 if (_oSerie._Disponible("") != null && _oSerie._Disponible("") != !_lAbono)
                 {
                     lMessage = "Se ha operado con la serie actual " + Environment.NewLine + "No se puede realizar el cambio";
+                }
+                else if (cNuevaSerie.Length == 0)
+                {
+                    lMessage = "Debe indicar el código de la nueva serie " + Environment.NewLine + "No se puede realizar el cambio";
+                }
+                else if (cNuevaSerie == txtActual.Text.TrimEnd())
+                {
+                    lMessage = "La nueva serie propuesta coincide con la serie actual " + Environment.NewLine + "No se puede realizar el cambio";
                 }
                 else if (_oSerie._Disponible(cNuevaSerie) != null)
                 {
